Callers that collect info log entries in their own list and save them through AddToInfoLogs or SaveInfoLogs get the list back untouched after a successful save. Saving the same list again therefore stores every earlier entry a second time. Callers need an opt-in way to have the list emptied once its records are stored, while a failed save keeps the entries for a retry.

AddToInfoLogs appends a new InfoLogs record to the list the caller passes in. When recordToSaveOnLocalStorage is true, it hands the whole list to SetInfoLogToLocalStorage, which copies it under LockIHObject and stores the copy with SaveRecordsWithChildren. SaveInfoLogs does the same for a list the caller already holds. Neither method touches the caller's list afterwards, and the summary says so plainly: the list is left unchanged after saving. The batching pattern this supports, collecting entries with false and flushing with true, therefore breaks the moment a caller keeps the list and flushes a second time. Say a list holds three entries and AddToInfoLogs(list, "x", true) is called. Four records are stored and the list still holds four. A later AddToInfoLogs(list, "y", true) stores five records, four of which are duplicates.

The fix belongs in these two methods because they are the ones that receive the caller's list. SetInfoLogToLocalStorage deliberately works on a copy so the caller's later changes are not seen, and that isolation should stay. I add a trailing optional parameter, clearAfterSave, defaulting to false, to both AddToInfoLogs and SaveInfoLogs. Existing calls compile unchanged and behave exactly as today. I considered always clearing the list, but that would silently change what every present caller gets back, so an opt-in is the safer choice.

The list is cleared only when result is true, meaning SaveRecordsWithChildren reported success. On a failed save, or when SetInfoLogToLocalStorage caught an exception and returned false, the entries stay in the list so the caller can retry. In AddToInfoLogs the clearing sits inside the branch that already checked infoLogs for null and for Count > 0, so it never runs on a null list or when no save was requested. When CreateInfoLogs is off, the method still does nothing, whatever the new flag says. The Clear call runs after SetInfoLogToLocalStorage has released the lock. That is acceptable because the lock guards the stored copy and not the caller's own list, which the caller is already responsible for.

With the flag set, the example above stores four records on the first call and leaves the list empty. The second call then stores only the one new "y" record. SaveInfoLogs(list, true) on three entries stores three and empties the list. SaveInfoLogs(list) still stores three and leaves all three in place.

Both summaries have to change: the sentence saying the list is left unchanged after saving is no longer true in every case. A test should pin down four things. With the flag set and a successful save, the list is empty. With the flag set and a failing save, the list keeps its entries. With the default, the list is unchanged. With no save requested, the list keeps its appended entry even when the flag is set.

@@ -179,10 +179,12 @@
         /// Does nothing and returns false unless DeviceData is loaded with CreateInfoLogs enabled.
         /// It appends the new entry to the caller's own list, then, if saving was requested, saves
         /// the whole list, including earlier entries. For example, three calls with false followed
-        /// by one with true save all four records. The list is left unchanged after saving, and the
-        /// result stays false when no save is requested.
-        /// </summary>
-        public bool AddToInfoLogs(List<InfoLogs> infoLogs, string informationLogMessage, bool recordToSaveOnLocalStorage)
+        /// by one with true save all four records. By default the list is left unchanged after
+        /// saving, so a later save stores those records again; with clearAfterSave set, the list is
+        /// emptied once the save succeeds and kept as it is when the save fails. The result stays
+        /// false when no save is requested.
+        /// </summary>
+        public bool AddToInfoLogs(List<InfoLogs> infoLogs, string informationLogMessage, bool recordToSaveOnLocalStorage, bool clearAfterSave = false)
         {
             bool result = false;
             try
@@ -202,6 +204,10 @@
                         if ((infoLogs != null) && (infoLogs.Count > 0))
                         {
                             result = SetInfoLogToLocalStorage(infoLogs);
+                            if (result && clearAfterSave)
+                            {
+                                infoLogs.Clear();
+                            }
                         }
                     }
                 }
@@ -216,9 +222,10 @@
 
         /// <summary>
         /// A null or empty list returns false without taking the lock; otherwise it is the same as
-        /// SetInfoLogToLocalStorage.
-        /// </summary>
-        public bool SaveInfoLogs(List<InfoLogs> infoLogs)
+        /// SetInfoLogToLocalStorage. With clearAfterSave set, the caller's list is emptied once the
+        /// save succeeds and kept as it is when the save fails; by default it is left unchanged.
+        /// </summary>
+        public bool SaveInfoLogs(List<InfoLogs> infoLogs, bool clearAfterSave = false)
         {
             bool result = false;
             try
@@ -226,6 +233,10 @@
                 if ((infoLogs != null) && (infoLogs.Count > 0))
                 {
                     result = SetInfoLogToLocalStorage(infoLogs);
+                    if (result && clearAfterSave)
+                    {
+                        infoLogs.Clear();
+                    }
                 }
             }
             catch (Exception ex)
